Downloading online goods does not hold up for large stores or long barcode lists. A catalogue whose reported count is above 32767 fails outright. The download also asks the platform for the stock of every SKU it receives, including those it then leaves out, and a barcode number that occurs twice is fetched twice. Please make large catalogues download, and send a request only where its answer can end up in the saved goods. A bad stock answer for a SKU that is left out should no longer fail the download. The goods that are saved, and their quantities, must stay the same.

The download has two habits that do no harm in a small store and hurt in a big one. It reads the size of the catalogue into a type that is too small for it, and it spends requests on answers it then discards. I treat them as one job, because both decide whether a long download finishes, and both sit on the path from a page of goods to rows in the table.

The size limit is the plainer of the two. The three-argument mapper fills totalCount with Convert.ToInt16(joResult["count"]), although totalCount itself is an int. A count of 32767 converts, while 32768 throws an OverflowException. With a count of 40000 the present line throws while handling the first page, before that page's result array is handed on to the two-argument mapper, so not one row is produced. With Convert.ToInt32 the same input gives 40000 and the page is mapped as usual.

The change of conversion should leave smaller counts alone. Both methods take the same value the same way, so 25 is still 25, and a count that is missing from the response still converts to 0. Anything that is not a number still fails as it does now. The out parameter keeps its type, so nothing that receives the count has to be touched.

The waste of requests comes from the order of work inside the two-argument mapper. For each item in the result array it first calls _apiClient.GetOnlineGoods with the skuId and the MarketID, parses the answer and works out usableQty. Only afterwards does it look whether that skuId is already in dtOnlineGoods, and whether fixedStatus is "4". In either case it continues to the next item, and the stock answer it has just paid for goes nowhere.

Take a page with three SKUs: 1001 is already in the table, 1002 has fixedStatus 4, and 1003 has fixedStatus 1 with a usable quantity of 7. Today that page costs three stock requests and adds one row, with quantity 7. With the checks first, 1001 and 1002 are passed over using only the page data, a single stock request goes out for 1003, and the row that is added still carries 7. Over a catalogue with many SKUs at status 4, the saving is one request for each of them.

The order matters for failures as well. The stock answer is parsed inside the same try as the row, and an exception there is rethrown, so one bad SKU aborts everything. At present an unreadable stock answer for 1002, which would never be stored, is enough to lose the whole download. Once the stock request follows the checks, that answer is never asked for. This is a difference a user can notice, and a welcome one. A bad answer for a SKU that is to be stored still aborts as before, and I leave that policy alone, because silently storing a 0 in its place would be worse.

I considered simply moving the stock block below the two checks, which would give the same behaviour. It would also leave a long run of request and parsing code between the decision to keep a SKU and the building of its row, and the order of those steps is exactly what I want to be easy to see. So the stock query goes into a private method, GetUsableQty, and the loop reads as check, check, ask for stock, build the row. The quantity lands in a local still called usableQty, so the row code after it needs no change.

The rules for reading stock move over unaltered. The quantity starts at 0, only a code of 0 is read, and if the inner data array holds several entries the last usableQty wins. An answer with code 0 and entries of 3 and then 5 gives 5 today and still gives 5, and any other code gives 0. I do not make this method throw on a non-zero code, since that would turn a SKU that is now stored with quantity 0 into a failed download.

One detail of the extraction needs care. The handler for a single SKU logs the raw stock JSON, which is why jsonUsableQty is declared outside the try. If the new method returned only a number, a parse failure would lose the very text that explains it. I therefore pass jsonUsableQty by ref and assign it before any parsing starts. A ref argument writes straight to the caller's variable, so the text is there even when the method leaves by an exception. When a failure comes before any stock request, the variable is still the empty string.

The barcode path has a smaller version of the same waste. It loops over the rows of dtBarCodeNew, trims each WebBarcodeNum and sends a request for it, with no memory of what it has already asked. If the numbers are 2001, 2001 and 2002, it sends three goods requests, and whatever the second one brings back is dropped as a repeat or left out again for its status. A HashSet of numbers already requested brings this down to two. I cannot say how often the data layer returns repeats, and that probably depends on several barcodes pointing at one online SKU, but the guard costs almost nothing when there are none.

I compare the numbers after the trim, because the trimmed text is what is sent. "2001" and "2001 " therefore count as one number, which is right, as they produce the same request. I do not add special treatment for a blank number. It is still sent, only once instead of once per blank row, and deciding whether it should be sent at all is a separate question. The check against dtOnlineGoods in the mapper has to stay too, since two different numbers, or two pages of the catalogue, may still bring back the same skuId.

Going further, for instance by asking for several SKUs' stock in one call, would save more. It would need an endpoint and a response shape that nothing in this code relies on today, so I leave it out. Skipping the stock query altogether on a full download is no option either, because the quantity is part of what gets saved.

Outside callers are not affected in how they use the class. The API factory code and the stock class both create it with new GoodsJingdongDJ(ksCustomerEx), and the constructor stays as it is. The comments do need attention: the header says a stock request is made for each SKU and a goods request for each WebBarcodeNum, the remark in the barcode method says that every row becomes its own request, and the mapper's remark promises a row for every SKU. All of these have to describe the new order.

A test should use a stand-in for the client that counts calls. It should pin down that the three-SKU page above causes exactly one stock request, for 1003, and one new row with quantity 7; that a broken stock answer prepared for 1002 does no harm, while the same answer for 1003 still fails the download; and that a non-zero stock code still stores 0. For the count, 32767, 32768 and 40000 are the values worth checking. For the barcode path, a repeated number should lead to one goods request and the same rows as before.

@@ -3,9 +3,10 @@
  * looks up the usable stock of a single SKU. Download asks GetOnlineGoods for rows. With no
  * barcode table it pages through the whole catalogue ten items at a time, and the three-argument
  * mapper unwraps data.result.result from each page. With a barcode table it sends one request per
- * WebBarcodeNum and passes the raw response to the two-argument mapper, which reads a top-level
- * result array. That mapper makes a further stock request for each SKU before it adds a row. Parse
- * errors are logged and rethrown up to Download, which turns them into a failed ApiResult.
+ * distinct WebBarcodeNum and passes the raw response to the two-argument mapper, which reads a
+ * top-level result array. That mapper first drops the SKUs that will not be stored, and makes a
+ * further stock request only for each SKU it is about to add as a row. Parse errors are logged and
+ * rethrown up to Download, which turns them into a failed ApiResult.
  */
 using System;
 using System.Collections.Generic;
@@ -88,16 +89,25 @@
             DataTable dtOnlineGoods = _dalKS2_OnlineGoods.GetOnlineGoodsEmpty();
 
             // The data layer turns the caller's barcodes into rows with a WebBarcodeNum column.
-            // Each of those rows becomes its own request for page 1 with page size 1, and the raw
-            // response goes straight to the two-argument mapper.
+            // Each distinct number among those rows becomes its own request for page 1 with page
+            // size 1, and the raw response goes straight to the two-argument mapper.
             DataTable dtBarCodeNew = _dalKS2_OnlineGoods.GetAllWebBarcodeNumByBarcode(dtBarcode, _ksCustomerEx.KSCustomer_ID);
             string WebBarcodeNum;
             string jsonStr;
             int page = 1;
             int PageSize = 1;
+
+            // Numbers already asked for, compared after trimming. A second request for the same
+            // number could add nothing to the table, so it is not sent.
+            HashSet<string> requestedNums = new HashSet<string>();
             foreach (DataRow item in dtBarCodeNew.Rows)
             {
                 WebBarcodeNum = Torvoza.Core.ConvertService.ConvertToString(item["WebBarcodeNum"]).Trim();
+                if (!requestedNums.Add(WebBarcodeNum))
+                {
+                    continue;
+                }
+
                 jsonStr = this._apiClient.GetOnlineGoods(page, PageSize, WebBarcodeNum);
                 MapSkuToOnlineGoodsDataTable(jsonStr, ref dtOnlineGoods);
             }
@@ -208,7 +218,7 @@
                         // Only when the innermost result exists is count read into totalCount and
                         // the result array rewrapped as {"result": ...}, the shape the
                         // two-argument overload reads.
-                        totalCount = Convert.ToInt16(joResult["count"]);
+                        totalCount = Convert.ToInt32(joResult["count"]);
 
                         string jsonResult = "{ \"result\": " + joResult["result"].ToString() + "}";
                         Newtonsoft.Json.Linq.JObject jo = Newtonsoft.Json.JsonConvert.DeserializeObject(jsonResult) as Newtonsoft.Json.Linq.JObject;
@@ -220,6 +230,37 @@
         }
         #endregion
 
+        #region private int GetUsableQty(string skuId, ref string jsonUsableQty)
+        /// <summary>
+        /// 获取单个商品的可用库存
+        /// </summary>
+        /// <param name="skuId">外部商品Sku Id（编号）</param>
+        /// <param name="jsonUsableQty">库存接口返回的原始json，转换出错时供调用方记录日志</param>
+        /// <returns>可用库存，接口返回码不为0时返回0</returns>
+        private int GetUsableQty(string skuId, ref string jsonUsableQty)
+        {
+            int usableQty = 0;
+
+            // Assigned before any parsing, so the caller still holds the text if parsing throws.
+            jsonUsableQty = _apiClient.GetOnlineGoods(skuId, _ksCustomerEx.MarketID);
+            Newtonsoft.Json.Linq.JObject joUsableQty = (Newtonsoft.Json.Linq.JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(jsonUsableQty);
+
+            // Only a code of 0 is read. If data.data holds several entries, the last
+            // usableQty wins, and any other code keeps the quantity at 0.
+            if (joUsableQty["code"].ConvertToInt() == 0)
+            {
+                Newtonsoft.Json.Linq.JObject dataUsableQty = (Newtonsoft.Json.Linq.JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(joUsableQty["data"].ToString());
+
+                foreach (var item in dataUsableQty["data"])
+                {
+                    usableQty = item["usableQty"].ConvertToInt();
+                }
+            }
+
+            return usableQty;
+        }
+        #endregion
+
         #region private void MapSkuToOnlineGoodsDataTable(string jsonStr, ref DataTable dtOnlineGoods)
         /// <summary>
         /// 把json返回结果绑定到线上商品DataTable列表
@@ -227,35 +268,20 @@
         /// <param name="jsonStr"></param>
         private void MapSkuToOnlineGoodsDataTable(string jsonStr, ref DataTable dtOnlineGoods)
         {
-            // Adds one row per SKU in the result array. A failure is first logged by the per-SKU
-            // handler with the stock JSON, then logged here with the page JSON, and rethrown, so
-            // one bad SKU aborts the whole download.
+            // Adds one row per SKU in the result array, except for SKUs already in the table and
+            // SKUs with fixedStatus 4. Those are dropped from the page data alone, before any
+            // stock request. A failure is first logged by the per-SKU handler with the stock JSON
+            // (empty if stock was not asked for yet), then logged here with the page JSON, and
+            // rethrown, so one bad SKU aborts the whole download.
             try
             {
                 Newtonsoft.Json.Linq.JObject jo = (Newtonsoft.Json.Linq.JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(jsonStr);
                 foreach (var item in jo["result"])
                 {
-                    // Reset for each SKU, so a SKU whose stock query fails gets 0.
-                    int usableQty = 0;
+                    // Declared outside the try so that the handler can log the stock response.
                     string jsonUsableQty = string.Empty;
                     try
                     {
-                        //获取线上数量
-                        jsonUsableQty = _apiClient.GetOnlineGoods(item["skuId"].ToString(), _ksCustomerEx.MarketID);
-                        Newtonsoft.Json.Linq.JObject joUsableQty = (Newtonsoft.Json.Linq.JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(jsonUsableQty);
-
-                        // Only a code of 0 is read. If data.data holds several entries, the last
-                        // usableQty wins, and any other code keeps the quantity at 0.
-                        if (joUsableQty["code"].ConvertToInt() == 0)
-                        {
-                            Newtonsoft.Json.Linq.JObject dataUsableQty = (Newtonsoft.Json.Linq.JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(joUsableQty["data"].ToString());
-
-                            foreach (var item1 in dataUsableQty["data"])
-                            {
-                                usableQty = item1["usableQty"].ConvertToInt();
-                            }
-                        }
-
                         // Skips a skuId already in the table, so a SKU returned on more than one
                         // page or for more than one barcode is kept once. Single quotes are
                         // doubled for the Select filter, so a'b is matched as 'a''b'.
@@ -269,6 +295,10 @@
                         {
                             continue;
                         }
+
+                        //获取线上数量
+                        // Asked for only now, when the SKU is certain to be wanted as a row.
+                        int usableQty = GetUsableQty(item["skuId"].ToString(), ref jsonUsableQty);
 
                         DataRow newItem = dtOnlineGoods.NewRow();
                         newItem["KSCustomer_ID"] = _ksCustomerEx.KSCustomer_ID;
